The return-time tick converter only works in one direction. It turns minutes into a label, but going back always yields UnsetValue, so a label chosen or typed in an editable field can never set the return time.

Make conversion back work. The infinity text, in any casing, should give the infinity tick, and a time in the application language's short time pattern should give its minutes since midnight, in the bound property's type. Empty or unrecognised text must still give UnsetValue. So must the time that falls on the infinity tick, so that nobody gets an unlimited return time by accident. Labels must stay as they are.

Right now the converter is one-way in practice. ConvertBack ignores its arguments and returns DependencyProperty.UnsetValue, so whatever text reaches it, nothing usable goes back to the bound property. Convert produces two kinds of label: the localized SR_INFINITY text for the tick at 420, and a time of day for every other tick. Both carry enough information to recover a tick in the ordinary case, so what is missing is simply the reading half of a format this class already owns.

The reverse has to rest on the same rules as the forward direction. The infinity rule currently sits inline in Convert as Math.Abs(inputValue - 420.0d) < 0.1, and the resource lookup sits right below it. If I repeat the number and the lookup in ConvertBack, the two directions can drift apart. I therefore give the 420 a constant, move the comparison into IsInfinityTick and the lookup into GetInfinityText, and let both directions call them. The arithmetic and the tolerance stay exactly as they are, so 419.95 still shows infinity and the labels do not move.

For the time text I use DateTime.TryParseExact with the ShortTimePattern and DateTimeFormat of the application's current culture. The header says labels follow the application language setting and not the culture passed by the binding, so reading has to ignore that culture argument too. Otherwise, an application set to a language with a 12-hour clock could write a label that its own converter then refuses to read.

A plain DateTime.TryParse is tempting because it is more forgiving, but it is too forgiving here. It accepts a bare date, whose time of day is midnight, and the slider would quietly jump to 0. With the exact pattern, only text shaped like a label counts. The cost is that with a pattern of HH:mm, an entry such as 1:30 without the leading zero is refused. I accept that, because a refusal is easier to understand than a wrong value. Surrounding spaces are harmless, so I trim the text and also allow white space in the parse.

The awkward case is seven o'clock. Read literally, 07:00 is 420 minutes, and 420 is the tick that means infinity. Returning it would turn a specific time into an unlimited one, and the label would then flip to the infinity text. Convert never shows 07:00 for 420 itself, so that text does not name the tick. TryGetMinutes therefore runs the parsed minutes through IsInfinityTick and reports failure when they match, which makes ConvertBack return UnsetValue. The neighbours 06:59 and 07:01 give 419 and 421 as expected.

Two inputs show the difference, assuming a culture whose short time pattern is HH:mm. The text 01:30 bound to a double gives UnsetValue today; under the new code it parses to hour 1 and minute 30, so the result is 90. The localized infinity text also gives UnsetValue today and will give 420. I compare that text without regard to case, since someone typing it should not have to match the capitals, and I do it before trying the time pattern. Empty text is rejected before either check, so a cleared field never counts as a tick.

I compute the minutes as time.Hour * 60 + time.Minute instead of taking TimeOfDay.TotalMinutes. The integer sum is exact, while the TimeSpan property goes through floating point and could leave a tiny remainder that shows up if the bound property is a string. The conversion is still lossy where the label is: a fractional tick such as 90.5 is labelled 01:30 and comes back as 90, and a tick of a whole day or more can only come back as a time within one day. That follows from the label format and is not something the reverse can repair.

The result also has to suit the bound property. A slider value is a double, but the view model may well hold an int or a nullable number. In ConvertBack, targetType is the type of the source property, so I unwrap a nullable type and pass the minutes through ChangeType. It has to be written System.Convert.ChangeType, because inside this class the bare name Convert means the method. A property type that cannot take a number, such as TimeSpan, now gets an InvalidCastException once the text is valid; I treat that as a mistake in the binding and do not hide it.

There is one consequence for existing bindings. Any two-way binding that already uses this converter on an editable target starts writing values where it wrote none before. That is the point of the work, but it is worth checking whether some view relies on the silent refusal; such a binding should be declared one-way. The header comment and the class summary also have to describe both directions.

Tests should pin the round trip for ordinary ticks such as 0, 90 and 419 in both a 24-hour and a 12-hour application language, with a different binding culture passed in to prove it is ignored. They should check that the infinity text gives 420 in any casing, and that 07:00, an empty string, null, a bare date and random words all give UnsetValue. One case each for int, nullable int and double targets covers the type handling. On the forward side, 419.95 and 420 should still show infinity.

@@ -2,7 +2,9 @@
  * Turns a return-time slider tick value, a number of minutes, into a label. The tick at 420 shows
  * the localized infinity text, and every other tick shows a time of day in the short time pattern
  * of LanreLixLanguageManager.CurrentCulture. The culture passed by the binding is not used, so
- * labels follow the application language setting. Conversion back returns UnsetValue.
+ * labels follow the application language setting. Conversion back reads such a label into minutes
+ * again. It returns UnsetValue for any other text, and for the time of day at 420 minutes, because
+ * that tick means infinity.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,13 @@
 
 namespace Evvovik.PortalClient.ApplicationControlLibrary.Converter
 {
-    /// <summary>This Class converts a number folowing the SR_STRING_ORDER_ORDERVIEW_DATETIME_RETURNTIME_COMBOBOX_MINUTES to a minute scale string</summary>
+    /// <summary>This Class converts a number folowing the SR_STRING_ORDER_ORDERVIEW_DATETIME_RETURNTIME_COMBOBOX_MINUTES to a minute scale string and back</summary>
     public class ReturnTimeSliderTickTextConverter : MarkupExtension, IValueConverter
     {
         #region private MemberAttributes
+
+        /// <summary>The tick, in minutes, that stands for an unlimited return time.</summary>
+        private const double InfinityTickMinutes = 420.0d;
 
         private readonly LanreLixUniversalUnitConverter lanreLixUniversalUnitConverter;
 
@@ -43,6 +48,44 @@
 
         #endregion
 
+        #region private Methods
+
+        private static bool IsInfinityTick(double minutes)
+        {
+            // The tolerance of 0.1 lets doubles near 420 match as well; for example,
+            // 419.95 also counts as infinity.
+            return Math.Abs(minutes - InfinityTickMinutes) < 0.1;
+        }
+
+        private static string GetInfinityText()
+        {
+            return PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.SR_INFINITY);
+        }
+
+        /// <summary>Reads a tick label; returns false when the text does not name a tick.</summary>
+        private static bool TryGetMinutes(string text, out double minutes)
+        {
+            if (string.Equals(text, GetInfinityText(), StringComparison.OrdinalIgnoreCase))
+            {
+                minutes = InfinityTickMinutes;
+                return true;
+            }
+
+            var format = LanreLixLanguageManager.CurrentCulture.DateTimeFormat;
+            DateTime time;
+            if (!DateTime.TryParseExact(text, format.ShortTimePattern, format, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                minutes = 0;
+                return false;
+            }
+
+            // A time of day that falls on the infinity tick must not silently become infinity.
+            minutes = time.Hour * 60 + time.Minute;
+            return !IsInfinityTick(minutes);
+        }
+
+        #endregion
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,11 +98,9 @@
                 // null or unparsable value gives an empty label.
                 if (double.TryParse(value.ToString(), out inputValue))
                 {
-                    // The tolerance of 0.1 lets doubles near 420 match as well; for example,
-                    // 419.95 also shows infinity.
-                    if (Math.Abs(inputValue - 420.0d) < 0.1) // when equal to 420 the label shows the infinity string
+                    if (IsInfinityTick(inputValue)) // when equal to 420 the label shows the infinity string
                     {
-                        returnString = PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.SR_INFINITY);
+                        returnString = GetInfinityText();
                     }
                     else // else convert the time (-> minutes) to a readable string
                     {
@@ -81,7 +122,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return DependencyProperty.UnsetValue;
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            double minutes;
+            if (text.Length == 0 || !TryGetMinutes(text, out minutes))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The bound property may hold the minutes as any numeric type, also a nullable one.
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(minutes, sourceType, CultureInfo.InvariantCulture);
         }
 
         #endregion
